The association grid always takes at least the full height the host offers, even when its items are of no interest at the moment. On an object with several such fields, the reader has to scroll past every grid. Let the user fold a grid down to its title bar by clicking the title, and unfold it the same way, with a mark beside the title showing the state. Grids start open. Folding drops the selection, so no command acts on rows out of sight. Clicking "new" on a folded grid unfolds it when there is something to create.

The panel in Draw is sized with MinHeight(context.AvailableHeight) and MaxHeight(Size.Expand()), so its floor is whatever the host offers. Nothing in that sizing depends on what the user wants to look at. If the host offers 400, the panel is at least 400 tall whether the association holds fifty items or none, and the user has no way to put it aside. That is the gap: the title bar already identifies the field and carries its actions, yet it cannot stand alone.

The title row is the natural handle. Today it draws the label as plain text and then an empty node with Width(Size.Expand()), whose only purpose is to push the buttons to the right. That empty node is dead space exactly where a user would click. I make the label and the space after it one clickable node that expands in the same way, so the spacer's job is still done and the click target is generous. The "new" and three-dots buttons stay siblings of that node rather than children, so I don't have to rely on how nested click areas share a click.

The state is a plain bool on the instance, false at the start, so a grid that nobody touches opens as it does now. The instance is the right owner because the class already holds _list and _set between frames. TreeControl keeps its GridAso in a field and constructs a new one for a new tree id, so choosing another tree there gives an open grid again. I think that is right, since it is a different set of items. I don't store the state anywhere lasting; that would be a setting with its own questions, and the need here is only to tidy the view while working.

Timing inside a frame needs care. The panel's height is chosen before the title bar runs, and the click is detected inside the title bar. If the rest of Draw read the field directly, the frame of the click would have an open panel's height with no grid in it, or a 30-unit panel with a grid squeezed inside. So Draw copies the field into a local at the top and uses that local for the height, the divider, the mark and the choice to draw the grid. The click only changes the field, and the next frame picks it up.

For the height I take one node, give it its width, and then either fix its height to the title bar's height or apply the existing minimum and maximum. I prefer a single gui.Node() call over one per state because immediate-mode layouts often derive a node's identity from where it is created, and two call sites could make the panel look like a different node after each toggle. Whether this library does that I would still have to check, but one call site is harmless either way.

With an AvailableHeight of 400, the present lines give a panel with a minimum of 400. Under the new lines an open grid gets the same minimum of 400 and the same expanding maximum, while a collapsed one gets a height of exactly 30. The number 30 now matters in two places, the title row and the collapsed panel, so it becomes a named constant and the two cannot drift apart.

When collapsed, Draw strokes the border and returns WidgetResult.None right after the title bar. The alternative is to wrap the whole grid block in a condition, which indents the list and its context menu one level deeper for no gain. The cost of the early return is that the border stroke appears twice. I accept that, because it has to come after the title bar in both cases and it is a single call. The using block still closes the panel node on the way out.

Selection is the edge case I care about most. The command context is rebuilt each frame from the list's current state, and the three-dots button sits in the title bar, which stays visible when the grid does not. Suppose two rows are selected and the user collapses the panel. If the selection survived, the three-dots menu could offer commands that apply to two rows nobody can see, possibly removing them. So collapsing clears _list.Selection.Selected. The context for the current frame is already built at that point, but the next frame builds a fresh one from the empty selection. Opening again does not bring the selection back, and that seems an acceptable price.

The "new" button raises a different question. Creating an item from a collapsed grid would put it somewhere the user cannot see, which looks like nothing happened. So once the click has gathered its entries and there is at least one, the panel opens. With no entries, the click leaves the panel as it is. When there are several entries and a menu appears, the panel opens even if the user then dismisses the menu, because the choice is made elsewhere and this code does not learn of it. The three-dots menu does not open the panel, since its commands need not create anything.

The mark needs an appearance for both states. I don't want to assume an icon exists for a sideways or upward chevron, and a down chevron alone cannot show two states. The title bar already draws its divider with gui.DrawRect, so I draw a small minus when open and add a vertical bar to make a plus when collapsed, as tree views commonly do. The mark is 10 units square with bars 2 thick, which puts the inset at 4. In the 22-high node inside the 30-high row, those sizes keep the bars on whole units as long as the row itself starts on one.

For a mark node whose left edge is 12 and bottom edge is 20, the horizontal bar runs from x 12 with width 10, at y 14 with height 2. The vertical bar, drawn only when collapsed, sits at x 16 with width 2, from y 10 with height 10. The two cross in the middle.

A few details in the title row follow from this. The one-pixel divider separates the title from the grid, so it is drawn only when there is a grid; in a collapsed panel it would lie right on the border stroke. The label is still drawn in the medium font, now inside the clickable node, and the regular font is set again in the row after that node closes. That order leaves the buttons with the regular font whether or not font settings are scoped to a node. The label does move to the right a little, to make room for the mark and its padding.

One thing I would check by hand is the list while it is not drawn. Skipping the inner node for a while may lose its scroll position if the layout library keeps that per node and discards nodes that go missing. That would be a small annoyance rather than a fault, and the alternative, drawing the list into a clipped area, would spend its full drawing cost on something invisible.

A test should pin down that an untouched grid keeps the minimum it is offered, that a click on the title yields a panel of 30 on the following frame, and that a second click restores the old sizing. It should also check that the selection is empty after collapsing, and that "new" on a collapsed grid opens it with one entry or several but not with none. Finally, clicks on the three-dots button should be shown not to toggle the panel, since that rests on the buttons lying outside the clickable node.

@@ -5,6 +5,9 @@
  * context from the list, the set and the owner. The title bar's "new" button, the three-dots
  * button and a right click on the grid all take their commands from that one context, so they
  * offer matching entries.
+ *
+ * A click on the title collapses the panel to its title bar, and another click opens it again.
+ * While the panel is collapsed the list is not drawn and nothing in it is selected.
  */
 using System;
 using System.Linq;
@@ -21,15 +24,25 @@
 namespace Torridor.BaseModel.Ui.Controls;
 
 // Shows the values of an association field as a grid with a title bar, a "new" button and a context menu. When a
-// tree id is given, the items are queried as a tree.
+// tree id is given, the items are queried as a tree. The user can collapse the grid to its title bar.
 internal class GridAso : IWidget
 {
+    // Also the height of the whole panel while it is collapsed.
+    private const float TitleBarHeight = 30f;
+
+    // Side length and bar width of the plus or minus mark in front of the title.
+    private const float MarkSize = 10f;
+    private const float MarkThickness = 2f;
+
     private readonly DbSession _session;
     private readonly Guid _objId;
     private readonly ReferenceField _field;
 
     private readonly ObjectList _list;
     private readonly ObjectSet _set;
+
+    // Lives as long as this widget instance and is not saved, so every new grid starts open.
+    private bool _collapsed;
     
     public GridAso(WidgetSetup setup, Guid? treeId)
     {
@@ -61,8 +74,18 @@
         // by the title bar and the grid's context menu.
         var commandContext = _list.ListCommandContext(gui, _set, _objId);
  
-        // The panel is at least as tall as the space the host offers.
-        using (gui.Node().Width(Size.Expand()).MinHeight(context.AvailableHeight).MaxHeight(Size.Expand()).Enter())
+        // A click in the title bar changes the field in the middle of a frame. The frame keeps the
+        // state it started with, so the panel's height and its content always agree.
+        var collapsed = _collapsed;
+
+        // An open panel is at least as tall as the space the host offers. A collapsed one is only
+        // as tall as its title bar.
+        var panel = gui.Node().Width(Size.Expand());
+        panel = collapsed
+            ? panel.Height(TitleBarHeight)
+            : panel.MinHeight(context.AvailableHeight).MaxHeight(Size.Expand());
+
+        using (panel.Enter())
         {
             // The background goes in before the children, and the border stroke after them, so the
             // border is drawn over the content.
@@ -71,7 +94,15 @@
                 gui,
                 new RootEntity { DbSession = _session, ObjId = _objId }, 
                 _field, 
-                commandContext);
+                commandContext,
+                collapsed);
+
+            // Without the grid, only the border is left to draw.
+            if (collapsed)
+            {
+                gui.DrawSdBackgroundRect(4f).Stroke(Colors.Border, 1f);
+                return WidgetResult.None;
+            }
 
             using (gui.Node().Width(Size.Expand()).MinHeight(Size.Expand()).MaxHeight(Size.Expand()).Enter())
             {
@@ -99,26 +130,25 @@
         return WidgetResult.None;
     }
     
-    private static void DrawTitleBar(
+    private void DrawTitleBar(
         Gui gui, 
         RootEntity owner, 
         ReferenceField field, 
-        CommandContext commandContext)
-    {
-        using (gui.Node().Height(30f).Width(Size.Expand()).FlowX().PaddingX(8f).ContentAlignY(0.5f).Gap(4f).Enter())
-        {
-            // A one-pixel divider runs along the bottom edge of the title row.
-            var rect = gui.CurrentNode.Rect;
-            gui.DrawRect(rect.X, rect.Bottom - 1, rect.Width, 1, Colors.Divider);
-            
-            gui.SetTextFont(Fonts.FontMedium);
-            gui.DrawText(field.Label);
+        CommandContext commandContext,
+        bool collapsed)
+    {
+        using (gui.Node().Height(TitleBarHeight).Width(Size.Expand()).FlowX().PaddingX(8f).ContentAlignY(0.5f).Gap(4f).Enter())
+        {
+            // A one-pixel divider runs along the bottom edge of the title row, above the grid. A
+            // collapsed panel has its border there instead.
+            if (!collapsed)
+            {
+                var rect = gui.CurrentNode.Rect;
+                gui.DrawRect(rect.X, rect.Bottom - 1, rect.Width, 1, Colors.Divider);
+            }
+
+            DrawCollapseToggle(gui, field, collapsed);
             gui.SetTextFont(Fonts.FontRegular);
-            // An empty node that expands to fill the row, pushing the "new" and three-dots buttons
-            // to the right.
-            using (gui.Node().Width(Size.Expand()).Height(Size.Fit).Enter())
-            {
-            }
             DrawNewButton(gui, owner, field, commandContext);
 
             // Opens the same command menu as a right click on the grid.
@@ -133,7 +163,50 @@
         }
     }
     
-    private static void DrawNewButton(
+    // Draws the mark and the field's label as one clickable area that collapses or opens the panel.
+    private void DrawCollapseToggle(Gui gui, ReferenceField field, bool collapsed)
+    {
+        // Expands to fill the row, pushing the "new" and three-dots buttons to the right.
+        using (gui.Node().Height(22f).Width(Size.Expand()).FlowX().PaddingX(4f).ContentAlignY(0.5f).Gap(6f).Enter())
+        {
+            var interactable = gui.CurrentNode.GetInteractable();
+
+            if (interactable.OnClick(MouseButtons.Left))
+            {
+                _collapsed = !collapsed;
+
+                // The three-dots menu stays reachable while the grid is hidden, so it must not act
+                // on rows the user can no longer see.
+                if (_collapsed)
+                {
+                    _list.Selection.Selected.Clear();
+                }
+            }
+
+            if (interactable.OnHover())
+            {
+                gui.DrawSdBackgroundRect(3f).SolidColor(Colors.SurfaceHover);
+            }
+
+            // A minus while the panel is open. The vertical bar turns it into a plus.
+            using (gui.Node().Width(MarkSize).Height(MarkSize).Enter())
+            {
+                var rect = gui.CurrentNode.Rect;
+                var top = rect.Bottom - MarkSize;
+                var inset = (MarkSize - MarkThickness) / 2f;
+                gui.DrawRect(rect.X, top + inset, MarkSize, MarkThickness, Colors.TextSecondary);
+                if (collapsed)
+                {
+                    gui.DrawRect(rect.X + inset, top, MarkThickness, MarkSize, Colors.TextSecondary);
+                }
+            }
+
+            gui.SetTextFont(Fonts.FontMedium);
+            gui.DrawText(field.Label);
+        }
+    }
+
+    private void DrawNewButton(
         Gui gui, 
         RootEntity owner,
         ReferenceField field,
@@ -150,6 +223,12 @@
             {
                 var entries = ClientData.GetListContextCommands(commandContext, owner, field)
                     .Where(x => x.Group == Group.NewGroup && !x.Disabled).ToArray();
+
+                // Opens a collapsed panel, so that the new item does not land out of sight.
+                if (entries.Length > 0)
+                {
+                    _collapsed = false;
+                }
                 
                 if (entries.Length == 1)
                 {
